An invoice created from a contract line is stored with a header whose net, VAT and total are all zero, although its single line carries the real amounts. If the user closes the document editor without saving, the contract's open debit is lowered by nothing. The header should hold the same totals as its line from the moment it is stored.

A contract line whose material does not exist in the active company also leaves a header without a line, then fails with an exception. Missing material, or amounts that cannot be calculated, should be reported to the user with nothing stored.

The invoice is built in two steps. FaturaKaydetGetir adds a Belgeler header and saves it so that BelgeId has a value, and then it builds one BelgeDetaylari line that refers to that key. The problem is what is known at the time of the first save. The header is written with Kdv, Net, GenelToplam and DovizGenelToplam all set to 0, while the amounts are only worked out afterwards, when the line is filled in.

The line itself is correct. Its Net is HariçTutar, its Kdv is HariçTutar / 100 * kdvoran, and its GenelTutar is the sum of the two. So the stored document contradicts itself: the line has an amount and the header says the document is worth nothing. Nothing in the present lines copies the line's amounts back to the header.

This matters because of the step after the dialog. SozlesmeTutarindanDus is called with the document's id, and the comment above that call says that the deduction uses whatever totals the stored document holds at that point. If the user saves in the editor, the editor probably recalculates the header and the deduction is right. If the user only looks at the document and closes it, the header still holds its initial zeros, so the contract's debit is lowered by zero even though an invoice with a real line exists.

Take an amount of 120 with a rate of 20, and assume that KdvAyirNetGetir returns 100 as the net. Under the present lines the detail line gets Net 100, Kdv 20 and GenelTutar 120, while the header gets 0 for all of its totals. With an open debit of 500 and the editor closed without saving, the debit stays at 500. Under the new lines the header is stored with Net 100, Kdv 20, GenelToplam 120 and DovizGenelToplam 120, so the same sequence leaves a debit of 380.

The second weakness has the same cause. The Malzeme lookup also happens after the header has been saved, and malzemebilgisi.MalzemeId is read without any check. The lookup is restricted to the active SirketKodu, so a contract line that points to a material of another company, or to one that has since been deleted, gives null. The method then throws, and the header already in the database stays there without a line.

For such a contract line the present outcome is one orphan Belgeler row and a NullReferenceException. With the lookup placed before the header is stored, the outcome is an error box and no row at all. The summary of the method already says that input checks come before the first SaveChanges, so this extends an existing rule to one more thing that the line depends on.

I considered writing the totals to the header after the line is built and letting the line's save carry them. That would fix the zeros in the normal case, but there would still be a moment when a header without totals or a line is stored, and the missing material would still strand it. Wrapping both saves in a transaction would cover the orphan, but it would not produce the totals, and the user would still get an exception instead of a message. Settling every input first solves both problems with the calls the method already uses.

The amounts are currently read twice. The check before the save parses both texts and calls KdvAyirNetGetir only to see whether it throws, discarding the result. The detail part then converts the same texts again and calls the same function again, with empty catch blocks that would silently leave zeros. If I added a third calculation for the header, there would be three places that have to agree. I prefer one private method, FaturaTutarlariniHesapla, which parses, splits and totals once and returns false when any of that fails.

That method keeps the present validation semantics. Both texts must parse, the rate is only parsed when the amount parses, and any exception from KdvAyirNetGetir counts as invalid input. The message box, its text and the focus on textEditFaturaDahilTutar stay in the caller. There is one small gain: the VAT multiplication and the sum now run inside the same try block. An amount or rate so extreme that this arithmetic overflows is therefore refused before the save, whereas today it would throw after it.

I keep the formula for VAT and total exactly as the line uses it today. It would be tempting to store the typed VAT-inclusive amount as the header's total, but for rates that do not divide evenly the sum of net and VAT can differ from the typed amount in the last decimal places. The header has to match its line, so both take the same kdvTutari and genelTutar values. I also add no rounding, because that would change what the line stores.

DovizGenelToplam needs some thought of its own. The document is always created with DovizKuru taken from aks and with the company's own DovizTuru, and the rate is fixed at 1. The total in the document's currency is therefore simply genelTutar. Leaving this field at 0 while GenelToplam is 120 would keep the header inconsistent, and the deduction probably lowers the foreign-currency amount of the movement from this very field.

TevfikatTutar and Masraf stay at 0 on the header, which fits a line that has no deductions or extra costs. The initial GenelToplam in the object initializer becomes pointless once the real total is assigned beside Net and Kdv, so it goes, and the value is set in one place only. The two comments that would otherwise become wrong also have to change: the one about the zeros above SozlesmeTutarindanDus, and the one beside the material lookup.

When the user does edit and save the document, the result should be the same as today, since the deduction still reads the stored document after the dialog. It remains to be checked that the editor recalculates its header from the lines rather than adding to the values it finds. Recalculating is by far the more likely behaviour, because any saved document that is opened again already has non-zero totals.

A test should create an invoice with 120 and 20, close the editor without saving, and assert that the header's Net, Kdv and GenelToplam equal the line's Net, Kdv and GenelTutar, and that the contract's debit has fallen by that total. A second test should use a contract line whose material belongs to another company and assert that no Belgeler row is created. A third should pass an amount that does not parse and confirm that it is still rejected with nothing stored.

@@ -29,9 +29,45 @@
     public partial class FormSozlesmeYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reads the VAT-inclusive amount and the VAT rate from the form and works out the net, VAT
+        /// and total that the invoice header and its line are both stored with. Returns false when
+        /// a text does not parse or the amounts cannot be calculated.
+        /// </summary>
+        private bool FaturaTutarlariniHesapla(out decimal kdvoran, out decimal HariçTutar, out decimal kdvTutari, out decimal genelTutar)
+        {
+            decimal dahilTutar = 0;
+            kdvoran = 0;
+            HariçTutar = 0;
+            kdvTutari = 0;
+            genelTutar = 0;
+
+            // Both texts must parse. With || the VAT rate is only parsed when the amount parsed.
+            if (!decimal.TryParse(textEditFaturaDahilTutar.Text, out dahilTutar) || !decimal.TryParse(textEditFaturaKdvOrani.Text, out kdvoran))
+            {
+                return false;
+            }
+
+            try
+            {
+                HariçTutar = Erp.KdvAyirNetGetir(dahilTutar, kdvoran);
+                // VAT is recomputed from the net and the rate: with HariçTutar 100 and rate 20,
+                // kdvTutari = 100 / 100 * 20 = 20 and genelTutar = 120.
+                kdvTutari = HariçTutar / 100 * kdvoran;
+                genelTutar = HariçTutar + kdvTutari;
+            }
+            catch
+            {
+                // Inputs that cannot be split count as invalid, whatever the exception is.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// turu becomes the document type and SozlesmeDetayid picks the contract line. Input checks
-        /// come before the first SaveChanges, so a rejected warehouse, amount or rate leaves
-        /// nothing in the database.
+        /// come before the first SaveChanges, so a rejected warehouse, amount or rate, or a
+        /// material that does not exist in the active company, leaves nothing in the database.
         /// </summary>
         private void FaturaKaydetGetir(short turu, int SozlesmeDetayid)
         {
@@ -54,7 +90,6 @@
                     EkleyenKullaniciId = FormMenu.AktifKullanici.ID,
                     Durumu = 0,
                     EkKdv = 0,
-                    GenelToplam = 0,
                     Isk = 0,
                     GenelIskTutar1 = 0,
                     GenelIsk1 = 0
@@ -74,18 +109,13 @@
                     return;
                 }
 
-                decimal kontrolTutar = 0;
-                decimal kontrolKdv = 0;
-                // Both texts must parse. With && the VAT rate is only parsed when the amount
-                // parsed.
-                bool tutarGecerli = decimal.TryParse(textEditFaturaDahilTutar.Text, out kontrolTutar) && decimal.TryParse(textEditFaturaKdvOrani.Text, out kontrolKdv);
-                if (tutarGecerli)
-                {
-                    // The result is thrown away; the call is made only so that inputs it cannot
-                    // handle are rejected now, with any exception counting as invalid.
-                    try { Erp.KdvAyirNetGetir(kontrolTutar, kontrolKdv); } catch { tutarGecerli = false; }
-                }
-                if (!tutarGecerli)
+                // Worked out once, before anything is stored; the header and the detail line both
+                // take their amounts from these values.
+                decimal kdvoran;
+                decimal HariçTutar;
+                decimal kdvTutari;
+                decimal genelTutar;
+                if (!FaturaTutarlariniHesapla(out kdvoran, out HariçTutar, out kdvTutari, out genelTutar))
                 {
                     FormMesaj.ShowBox("Tutar veya KDV Oranı Geçersiz.\nLütfen Kontrol Ediniz.!", "Geçersiz Tutar!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                     ActiveControl = textEditFaturaDahilTutar;
@@ -93,12 +123,25 @@
                     return;
                 }
 
+                // The material is looked up by the contract line's MalzemeId within the active
+                // company only. The detail line cannot be written without it, so a missing material
+                // is reported here, before the header is stored.
+                Malzeme malzemebilgisi = db.Malzemeler.Where(p => p.MalzemeId == detay.MalzemeId && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                if (malzemebilgisi == null)
+                {
+                    FormMesaj.ShowBox("Sözleşme Kalemindeki Malzeme Bulunamadı.\nLütfen Malzeme Kartını Kontrol Ediniz.!", "Malzeme Bulunamadı!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+
                 // Department code is copied to both the header and the detail line.
                 belge.BolumKodu = gridLookUpEditBolum.EditValue.ToString();
-                belge.Kdv = 0;
+                // The document has a single line, so the header totals are that line's amounts.
+                // They must be right already here: the user may close the editor without saving.
+                belge.Kdv = kdvTutari;
                 belge.TevfikatTutar = 0;
                 belge.Masraf = 0;
-                belge.Net = 0;
+                belge.Net = HariçTutar;
+                belge.GenelToplam = genelTutar;
                 // Document number is the word "Sözleşme" directly followed by the contract number,
                 // with no separator.
                 belge.No = "Sözleşme" + sozlesme.No;
@@ -112,24 +155,21 @@
                 belge.CariId = sozlesme.CariId;
                 belge.DovizKuru = aks;
                 belge.DovizTuru = (short)FormMenu.AktifSirketDovizTuru;
-                belge.DovizGenelToplam = 0;
+                // The rate is always 1 here, so the total is the same in the document's currency.
+                belge.DovizGenelToplam = genelTutar;
                 belge.IhracatId = 0;
                 belge.IthalatId = 0;
                 belge.DisTicaret = false;
                 belge.SozlesmeId = sozlesme.Id;
                 belge.SozlesmeDetayId = detay.Id;
                 // The header is saved on its own so that BelgeId holds its key before the detail
-                // line references it.
+                // line references it. The amounts and the material are already settled here.
                 db.Belgeler.Add(belge);
                 db.SaveChanges();
 
                 //Fatura Belge Detayı .
                 {
                     BelgeDetaylari belgedetay = new BelgeDetaylari();
-                    // Malzeme Nesnesi db de aranıyor. 
-                    Malzeme malzemebilgisi = db.Malzemeler.Where(p => p.MalzemeId == detay.MalzemeId && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    // The material is looked up by the contract line's MaterialId within the
-                    // active company only.
                     belgedetay.MalzemeId = malzemebilgisi.MalzemeId;
                     //Kayıt Yapılan Ambara Kayıt Yapılsın. 
 
@@ -149,15 +189,6 @@
                     AnaMiktari = Miktar * BrmCarpani;
                     // The line always uses the material's first unit (Brm1) at position 1.
                     string Brm = malzemebilgisi.Brm1;
-                    decimal hctut = 0;
-                    // The text is checked before the invoice is saved, so unparsable input never
-                    // reaches this point.
-                    try { hctut = Convert.ToDecimal(textEditFaturaDahilTutar.Text); } catch { }
-                    decimal kdvoran = 0;
-                    try { kdvoran = Convert.ToDecimal(textEditFaturaKdvOrani.Text); } catch { }
-                    decimal HariçTutar = 0;
-                    // This call was already checked with the same inputs before the invoice was saved.
-                    try { HariçTutar = Erp.KdvAyirNetGetir(hctut, kdvoran); } catch { }
 
                     belgedetay.Tarih = belge.Tarih;
                     belgedetay.No = belge.No;
@@ -177,10 +208,9 @@
                     belgedetay.Brut = HariçTutar;
                     belgedetay.EkKdv = 0;
                     belgedetay.Net = HariçTutar;
-                    // VAT is recomputed from the net and the rate: with HariçTutar 100 and rate
-                    // 20, Kdv = 100 / 100 * 20 = 20 and GenelTutar = 120.
-                    belgedetay.Kdv = HariçTutar / 100 * kdvoran;
-                    belgedetay.GenelTutar = HariçTutar + belgedetay.Kdv;
+                    // The same VAT and total as on the header, so the line and the document agree.
+                    belgedetay.Kdv = kdvTutari;
+                    belgedetay.GenelTutar = genelTutar;
                     belgedetay.PersonelId = belge.PersonelId;
                     belgedetay.CariHesapId = belge.CariId;
                     belgedetay.CariHesapSubeId = belge.CariSubeId;
@@ -252,7 +282,8 @@
                 popupContainerControlFatura.Hide();
                 KalemListele();
                 // Runs after the dialog, so the deduction uses whatever totals the stored document
-                // holds at that point rather than the zeros it was inserted with.
+                // holds at that point: the edited ones if the user saved in the editor, otherwise
+                // the line's amounts that the header was inserted with.
                 SozlesmeTutarindanDus(belge.BelgeId);
             }
 
